The info tip is supposed to point at the spot it describes, but what appears is a plain square-cornered rectangle floating 10 pixels below that spot, with an empty strip where the arrow should be. A user cannot tell which object the tip belongs to. The tip should appear as one continuous callout: a box with rounded corners and an arrow whose point sits exactly on the requested origin. The sprite rectangle reported to callers must stay as it is, and nothing may be painted outside the area saved for it, so that hiding the tip leaves no traces.

Draw has four branches, chosen by RaspolStrel, and each one does the same thing: it holds back 10 pixels of the sprite on one side and calls FillRectangle and DrawRectangle on what is left. The comment there says those 10 pixels are left for the arrow side, but no branch paints anything in them. The space for an arrow is reserved and then wasted, so the tip is a bare rectangle detached from its point.

The class already carries most of what a proper callout needs. There are constants of 10, 3, 10, 5 and 3 at the top, yet the drawing branches use a literal 10 and none of the constants. RaspolStrel has eight values in pairs, while Draw treats both members of a pair identically. I read the pair as the side and the member as the end of that side where the arrow sits, because nothing else in the drawing would need two values per side.

Before drawing anything I have to settle which side the arrow is on, because the comments mislead. The field comment calls 0 and 1 an arrow placement "below", and the comment in GetSpriteCoords says the arrow side is at the bottom. The first branch does the opposite: it adds 10 to the Y of the base point, so the free strip is at the top. The other branches follow the same pattern. The values describe where the box lies relative to the point, and the arrow is on the facing side. I keep the geometry and correct both comments.

The simplest approach would be to keep the rectangles and paint a small triangle in the strip. That leaves the black top edge of the box running across the base of the arrow, and hiding it means painting over the seam in each placement. A single closed GraphicsPath avoids this: the rounded corners and the arrow belong to one outline, which is filled once and stroked once. GraphicsPath comes from System.Drawing.Drawing2D, which belongs to the drawing library already in use, so only a using line is needed.

GetOutline walks the box clockwise, adding a quarter arc at each corner and the three arrow points after whichever corner starts the arrow side. GraphicsPath joins consecutive pieces with straight segments, so the plain sides need no code of their own. The order of the arrow points matters: along the top the path runs left to right, along the bottom right to left. GetArrow therefore returns the points in walking order for each placement; the wrong order would make the outline cross itself.

For the proportions I use the constants already there. TBConst_distant replaces the literal 10, and TBConst_zakrugl, 5, is the corner radius. The arrow starts TBConst_skos1 pixels past the rounding, so 8 from the corner, and spans TBConst_skos2 pixels from there, so it ends at 18. The tip sits on the corner of the sprite, which gives a slanted arrow and puts the point on the requested origin for placement 0.

Take an origin of (50, 60) and a size of 140 by 55. Today the first branch fills and outlines a rectangle at (50, 70), 140 by 45, and rows 60 to 69 stay untouched. With the new outline the box body is the same rectangle with its corners rounded, and the arrow runs from (58, 70) up to (50, 60) and back down to (68, 70). The pixel at (59, 67), unpainted today, becomes aquamarine, while the corner pixel (50, 70), black today, shows the background.

The saved background is the real constraint. The tip is restored from a captured rectangle that has one extra pixel on the right and bottom, so any paint beyond that would stay on the map. All path coordinates lie between the base point and the base point plus the size, which is the extent the rectangles have now. The pen, however, can reach further. A pen joins lines with a miter by default, and at the tip above the angle is about 22 degrees, which is under the default miter limit. The join would stick out roughly two and a half pixels past (50, 60). I set the join to LineJoin.Round, which keeps the stroke within half a pixel of the path.

Small sizes need a check, since arcs and arrow can collide where a rectangle never could. The caller passes razmerX + 40 and razmerY + 40, and those measurements are probably never negative, so the smallest sprite is 40 by 40. At origin (0, 0) that gives a body at (0, 10), 40 by 30. The arrow base ends at x 18 and the next corner begins at 35, so there is room. For the sideways placements the body is 30 by 40, and the same offsets fit along its height of 40. I add no clamping for sizes nobody asks for.

GetSpriteCoords still stores and returns its inputs, and it still resets RaspolStrel to 0, so only the arrow above the box appears in practice. I considered choosing a placement near the edges of the canvas, but that would move the returned rectangle and change what the caller captures, which is a separate decision. I still build the outline for all eight values, because Draw already distinguishes them and a half-supported set would be a trap later.

The caller presumably writes its text after Draw. The body occupies the same rectangle as before, so the text should still sit on the fill; only text placed right in a corner would meet the rounding, and with a margin of 40 that is unlikely. It is worth a look on screen all the same.

A test should draw into a bitmap of a known colour with the inputs above. It should confirm that the returned array is still 50, 60, 140, 55, that (59, 67) carries the fill, that (50, 70) keeps the background, and that row 59, column 49, column 191 and row 116 are untouched. That last check is the one that would catch a return to mitred joins.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace gisOverlay
@@ -17,6 +18,9 @@
     {
         gisCanva canva;
 
+        // TBConst_distant pixels of the sprite are left for the arrow, and the box corners are
+        // rounded with radius TBConst_zakrugl. The arrow starts TBConst_skos1 pixels past the
+        // rounding and is TBConst_skos2 pixels wide where it meets the box.
         private const int TBConst_distant = 10;
         private const int TBConst_skos1 = 3;
         private const int TBConst_skos2 = 10;
@@ -31,7 +35,9 @@
         private int TB_BaseWidth;
         private int TB_BaseHeight;
         /// <summary>
-        /// Arrow placement: 0 and 1 below, 2 and 3 left, 4 and 5 above, 6 and 7 right.
+        /// Where the box lies relative to the arrow tip: 0 and 1 below, 2 and 3 left, 4 and 5
+        /// above, 6 and 7 right. The arrow is on the side of the box facing the tip, at the left
+        /// or upper end for even values and at the right or lower end for odd ones.
         /// </summary>
         private int RaspolStrel; // 0 - 1 - снизу 2 - 3 - слева 4 - 5 - сверху 6 - 7 - справа
         public gnTipBoxPaint(gisCanva _canva)
@@ -53,8 +59,8 @@
             TB_FromPoint = new Point(fromPointX, fromPointY);
             TB_BaseWidth = Width;
             TB_BaseHeight = Height;
-            // Placement is reset to 0 on every call, so the following Draw uses the first branch
-            // with the arrow side at the bottom.
+            // Placement is reset to 0 on every call, so the following Draw puts the box below the
+            // arrow, with the arrow tip at the requested origin.
             RaspolStrel = 0;
 
             Coords[0] = TB_BasePoint.X;
@@ -65,6 +71,58 @@
             return Coords;
         }
 
+        /// <summary>
+        /// Builds the closed outline of the box together with its arrow, clockwise from the upper
+        /// left corner. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath GetOutline()
+        {
+            int side = RaspolStrel / 2;
+            int d = TBConst_zakrugl * 2;
+            Rectangle box = new Rectangle(TB_BasePoint.X, TB_BasePoint.Y, TB_BaseWidth, TB_BaseHeight);
+            if (side == 0) box.Y += TBConst_distant;
+            if (side == 3) box.X += TBConst_distant;
+            if ((side == 0) || (side == 2)) box.Height -= TBConst_distant;
+            else box.Width -= TBConst_distant;
+
+            // Consecutive pieces are joined by straight lines, which form the sides of the box.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(box.Left, box.Top, d, d, 180, 90);
+            if (side == 0) path.AddLines(GetArrow(box));
+            path.AddArc(box.Right - d, box.Top, d, d, 270, 90);
+            if (side == 1) path.AddLines(GetArrow(box));
+            path.AddArc(box.Right - d, box.Bottom - d, d, d, 0, 90);
+            if (side == 2) path.AddLines(GetArrow(box));
+            path.AddArc(box.Left, box.Bottom - d, d, d, 90, 90);
+            if (side == 3) path.AddLines(GetArrow(box));
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Three arrow points in clockwise order; the middle one is the tip, on a sprite corner.
+        /// </summary>
+        private Point[] GetArrow(Rectangle box)
+        {
+            int near = TBConst_zakrugl + TBConst_skos1;
+            int far = near + TBConst_skos2;
+            int x = TB_BasePoint.X;
+            int y = TB_BasePoint.Y;
+            int x2 = x + TB_BaseWidth;
+            int y2 = y + TB_BaseHeight;
+            switch (RaspolStrel)
+            {
+                case 0: return new Point[] { new Point(box.Left + near, box.Top), new Point(x, y), new Point(box.Left + far, box.Top) };
+                case 1: return new Point[] { new Point(box.Right - far, box.Top), new Point(x2, y), new Point(box.Right - near, box.Top) };
+                case 2: return new Point[] { new Point(box.Right, box.Top + near), new Point(x2, y), new Point(box.Right, box.Top + far) };
+                case 3: return new Point[] { new Point(box.Right, box.Bottom - far), new Point(x2, y2), new Point(box.Right, box.Bottom - near) };
+                case 4: return new Point[] { new Point(box.Left + far, box.Bottom), new Point(x, y2), new Point(box.Left + near, box.Bottom) };
+                case 5: return new Point[] { new Point(box.Right - near, box.Bottom), new Point(x2, y2), new Point(box.Right - far, box.Bottom) };
+                case 6: return new Point[] { new Point(box.Left, box.Top + far), new Point(x, y), new Point(box.Left, box.Top + near) };
+                default: return new Point[] { new Point(box.Left, box.Bottom - near), new Point(x, y2), new Point(box.Left, box.Bottom - far) };
+            }
+        }
+
         public void Draw(System.Drawing.Graphics gr)
         {
             try
@@ -72,32 +130,17 @@
                 Pen pncl = new Pen(System.Drawing.Color.Black);
                 SolidBrush bsh = new SolidBrush(System.Drawing.Color.Aquamarine);
 
-                // In each case 10 pixels of the sprite are left for the arrow side and the box
-                // fills the rest.
-                if ((this.RaspolStrel == 0) || (this.RaspolStrel == 1))
-                {
-                    // The box starts 10 pixels below the base point; base (50, 60) and size 140 by
-                    // 55 give a box at (50, 70), 140 by 45. The outline reaches one pixel past the
-                    // fill on the right and bottom, which the extra pixel added to the captured
-                    // size in gnTipBox covers.
-                    gr.FillRectangle(bsh, TB_BasePoint.X, TB_BasePoint.Y + 10, TB_BaseWidth, TB_BaseHeight - 10);
-                    gr.DrawRectangle(pncl, TB_BasePoint.X, TB_BasePoint.Y + 10, TB_BaseWidth, TB_BaseHeight - 10);
-                }
-                if ((this.RaspolStrel == 2) || (this.RaspolStrel == 3))
-                {
-                    gr.FillRectangle(bsh, this.TB_BasePoint.X, this.TB_BasePoint.Y, TB_BaseWidth - 10, TB_BaseHeight);
-                    gr.DrawRectangle(pncl, this.TB_BasePoint.X, this.TB_BasePoint.Y, TB_BaseWidth - 10, TB_BaseHeight);
-                }
-                if ((this.RaspolStrel == 4) || (this.RaspolStrel == 5))
-                {
-                    gr.FillRectangle(bsh, this.TB_BasePoint.X, this.TB_BasePoint.Y, TB_BaseWidth, TB_BaseHeight - 10);
-                    gr.DrawRectangle(pncl, this.TB_BasePoint.X, this.TB_BasePoint.Y, TB_BaseWidth, TB_BaseHeight - 10);
-                }
-                if ((this.RaspolStrel == 6) || (this.RaspolStrel == 7))
-                {
-                    gr.FillRectangle(bsh, TB_BasePoint.X + 10, TB_BasePoint.Y, TB_BaseWidth - 10, TB_BaseHeight);
-                    gr.DrawRectangle(pncl, TB_BasePoint.X + 10, TB_BasePoint.Y, TB_BaseWidth - 10, TB_BaseHeight);
-                }
+                // The default mitred join would push the sharp arrow tip out of the saved area.
+                pncl.LineJoin = LineJoin.Round;
+
+                // With placement 0, base (50, 60) and size 140 by 55 give a box at (50, 70), 140 by
+                // 45, and an arrow tip at (50, 60). The outline reaches one pixel past the fill on
+                // the right and bottom, which the extra pixel added to the captured size in
+                // gnTipBox covers.
+                GraphicsPath path = GetOutline();
+                gr.FillPath(bsh, path);
+                gr.DrawPath(pncl, path);
+                path.Dispose();
                 pncl.Dispose();
                 bsh.Dispose();
             }
